Lookup tables on a TagLookupAction fail silently or with bare exceptions. A stored table whose cell or descriptor count disagrees with its reported row and column counts breaks Load with an index error that names neither the action nor the counts. Save failures carry no context. Output columns can lose invertibility with no record of why. Validation failures leave no trail. I want opt-in trace diagnostics for load, save, invertibility changes and validation failures, enabled through an application trace switch named "BeltaRex.TagLookupTable". Nothing should change when the switch is off.

The table moves data between the drawing and the grid in a few bulk steps, and none of them says anything about what it did. Load asks the action for a flat string array, a descriptor collection, NumberOfRows, and the sum of the input and output column counts. It then hands all of them to LoadColumns and LoadRows without comparing them. LoadRows reads element row*nCols + col and descriptor colDescCol[col]. A short array or a short descriptor collection therefore ends in an index exception from deep inside the loop. That exception names neither the action nor the counts that disagreed.

Take nRows 2 and nCols 3 with an array of only 5 elements. Row 0 reads elements 0 to 2 and row 1 reads 3 and 4, then asks for element 5 and throws. Today that exception is all anyone gets. With the new lines, an Info line first reports the action id, 2 rows, 3 columns, 5 elements and 3 descriptors. A Warning follows, saying 6 elements and 3 descriptors were expected but 5 and 3 were found. The same exception is then thrown exactly as before. The mismatch check also covers the quieter cases. Extra elements are simply ignored by LoadRows. Extra descriptors get columns from LoadColumns, but LoadRows never fills them. Neither of those throws, so the warning is the only sign of them. Both counts are guarded against a null array or collection, so the check itself never throws.

Save has the opposite weakness. It builds a column list from colOrder and the remaining lookup columns, flattens the rows, and writes them in a transaction, reporting nothing. If colOrder lists one column twice, or lists a column the table does not hold, SaveColumns still adds it: its first loop filters by name only. The saved column count then differs from the table's own count of lookup columns. I compute both counts between SaveColumns and SaveRows and warn when they differ. That is where such a mismatch is born, and it comes before SaveRows can throw on a missing column name. After SaveRows, an Info line gives the row count, the column count and the element count. The row count is elements divided by columns, guarded against zero columns.

The write itself goes inside a try with a catch that logs the action id and the message and then rethrows with a bare throw. The exception type, its stack and the return value stay as they were. Save still returns true unless something throws, so the caller that stores bResult sees nothing new. The using block keeps its transaction handling unchanged; it only moves one level deeper.

Invertibility is the least transparent part. Each output lookup column is enabled or disabled on every cell edit outside the invertible row and every row deletion, unless mbUpdating is set. A column is disabled for one of several reasons: any non-singleton range in an input column, no data rows, duplicate values, or nulls, including an empty unmatched cell. The grid column only reads InvertibleEnabled, so nobody can tell which reason applied. When ranges are present, the outer UpdateInvertibleEnabled now traces once per pass that invertibility is off for every column.

The per-column overload needs more care. The original condition relies on short-circuit evaluation, so the duplicate snapshot is built only when data rows exist, and the null snapshot only when no duplicates were found. I keep that order exactly by turning the condition into an if, else-if chain that sets a reason string. The first failing check names the reason and the later checks are skipped, as now. The column is enabled exactly when no reason was found, which is the old outcome. I read lc.InvertibleEnabled before assigning it and trace only when the value changes. This matters because the method runs after every cell edit outside the invertible row, and logging every pass would bury the useful lines. The getter is already read elsewhere in the program, so reading it here probably has no side effect.

Here is an example. The table has one data row whose output cell is "A", and the unmatched cell is empty. The column starts out enabled from an earlier state. nDataRows is 1 and there are no duplicates, but HasNullsInLookupColumn reports the empty unmatched cell. The column becomes disabled, as it does today, and one Verbose line says the column is now disabled with the reason "null or empty values". Filling the unmatched cell enables it again, and one Verbose line records that change. Every later edit that leaves it enabled logs nothing.

Validate returns an error code and a failedObjs list that the form uses to highlight a cell. Nothing records what failed. In the per-cell loop, I trace the error, the row's weight, the column name and the offending cell at the point where failedObjs is filled, just before the return. The cell variable is declared in that same loop body, so it is in scope. A DBNull cell simply formats as empty.

The two snapshot checks are the more delicate case. They report indexes into a flattened copy, which GetRowFromLookupIndex and GetColumnFromLookupIndex translate back. Those helpers return null past the end. A disagreement between the snapshot order and the table order would therefore put a null into failedObjs without any notice. I read the indexes into locals first and fill failedObjs exactly as before. I then trace the reported indexes, and I add an Error line when either translated object is null. That makes the mapping failure visible without changing what the caller receives. Reading GetValue(1) before calling the row helper changes only the order of two calls that have no side effects.

I considered scattering Debug.WriteLine calls, but those vanish in release builds, and release builds are where lookup tables live inside the CAD host. Trace with a TraceSwitch is in the standard library, survives release builds, and stays silent unless the application configuration raises the switch. That is what makes the change safe for every existing caller. The switch lives as a private static field. A small static helper formats the message and returns early when the level is Off or above the switch's level, so the format work is skipped entirely when tracing is disabled. Lines go out under the category "TagLookupTable". The only new import is System.Diagnostics. None of its types clash with the names the file already uses from System.Data or the CAD namespaces.

I leave Sort, MoveRows, DeleteColumn and the other editing paths alone. Their failures surface immediately in the grid with the offending operation at hand, while load, save, invertibility and validation hide their causes behind counts and snapshots.

A test should pin down a few things. With the switch at its default, Load, Save, Validate and the invertibility updates produce no trace output and behave identically. With the switch at Warning, a table with mismatched element and descriptor counts produces the mismatch line before the unchanged exception. A colOrder holding one column twice produces the Save count warning while Save still returns true. At Verbose, the example above yields exactly one invertibility line per change, not one per edit. Finally, a Validate failure in the per-cell loop still returns the same error and the same row and column in failedObjs.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 
 using ZwSoft.ZwCAD.Internal.DatabaseServices;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -574,6 +575,16 @@
 				trans.Commit();
 			}
 
+			// An element or descriptor count that disagrees with the reported rows and columns
+			// makes LoadRows read past the end or leave cells unfilled; note it before that happens.
+			int nElements = (arStr != null) ? arStr.Length : 0;
+			int nDescriptors = (colDescCol != null) ? colDescCol.Count : 0;
+			TraceMessage(TraceLevel.Info, "Load {0}: {1} rows, {2} columns, {3} elements, {4} descriptors",
+				mLookupActionId, nRows, nCols, nElements, nDescriptors);
+			if (nElements != nRows*nCols || nDescriptors != nCols)
+				TraceMessage(TraceLevel.Warning, "Load {0}: expected {1} elements and {2} descriptors but found {3} and {4}",
+					mLookupActionId, nRows*nCols, nCols, nElements, nDescriptors);
+
 			LoadColumns(colDescCol);
 			LoadRows(arStr, colDescCol, nRows, nCols);
 			AddUnmatchedRow(colDescCol);
@@ -710,13 +721,32 @@
 			ArrayList rows = new ArrayList();
 			TagLookupColumnDescriptorCollection colDescCol = new TagLookupColumnDescriptorCollection();
 			SaveColumns(colDescCol, colOrder);
+
+			// A column order naming a column twice, or one this table lacks, gives a different
+			// column count than the table's own lookup columns.
+			int nSavedCols = colDescCol.Count;
+			int nTableCols = GetColumnCount(true) + GetColumnCount(false);
+			if (nSavedCols != nTableCols)
+				TraceMessage(TraceLevel.Warning, "Save {0}: column order gives {1} columns but the table has {2} lookup columns",
+					mLookupActionId, nSavedCols, nTableCols);
+
 			SaveRows(rows, colDescCol, rowOrder);
-
-			using (Transaction trans = mLookupActionId.Database.TransactionManager.StartTransaction())
-			{
-                TagLookupAction action = (TagLookupAction)trans.GetObject(mLookupActionId, OpenMode.ForWrite);
-				action.SetLookupTable(rows.ToArray(typeof(object)), colDescCol);
-				trans.Commit();
+			TraceMessage(TraceLevel.Info, "Save {0}: {1} rows, {2} columns, {3} elements",
+				mLookupActionId, nSavedCols > 0 ? rows.Count/nSavedCols : 0, nSavedCols, rows.Count);
+
+			try
+			{
+				using (Transaction trans = mLookupActionId.Database.TransactionManager.StartTransaction())
+				{
+					TagLookupAction action = (TagLookupAction)trans.GetObject(mLookupActionId, OpenMode.ForWrite);
+					action.SetLookupTable(rows.ToArray(typeof(object)), colDescCol);
+					trans.Commit();
+				}
+			}
+			catch (Exception ex)
+			{
+				TraceMessage(TraceLevel.Error, "Save {0} failed: {1}", mLookupActionId, ex.Message);
+				throw;
 			}
 
 			return true;
@@ -947,6 +977,8 @@
 		private void UpdateInvertibleEnabled()
 		{
 			bool bHasRanges = HasRanges();
+			if (bHasRanges)
+				TraceMessage(TraceLevel.Verbose, "Invertibility off for all columns: an input column holds a range");
 
 			foreach (TagLookupColumn lc in mLookupColumns)
 			{
@@ -965,10 +997,17 @@
 
 			int nDataRows = GetDataRowCount();
 
-			if (nDataRows < 1 || HasDuplicatesInLookupColumn(lc) || HasNullsInLookupColumn(lc))
-				lc.InvertibleEnabled = false;
-			else
-				lc.InvertibleEnabled = true;
+			// The first failing check names the reason; the later checks are skipped as before.
+			string sReason = null;
+			if (nDataRows < 1) sReason = "no data rows";
+			else if (HasDuplicatesInLookupColumn(lc)) sReason = "duplicate values";
+			else if (HasNullsInLookupColumn(lc)) sReason = "null or empty values";
+
+			bool bEnabled = (sReason == null);
+			if (lc.InvertibleEnabled != bEnabled)
+				TraceMessage(TraceLevel.Verbose, "Column {0} invertible {1}",
+					lc.ColumnName, bEnabled ? "enabled" : "disabled, " + sReason);
+			lc.InvertibleEnabled = bEnabled;
 		}
 
 		/// <summary>
@@ -1052,6 +1091,8 @@
 						failedObjs = new ArrayList();
 						failedObjs.Add(dr);
 						failedObjs.Add(lc);
+						TraceMessage(TraceLevel.Warning, "Validate {0}: {1} in row weight {2}, column {3}, value '{4}'",
+							mLookupActionId, iErr, dr[ColumnName.RowWeight], lc.ColumnName, cell);
 						return iErr;
 					}
 				}
@@ -1070,18 +1111,32 @@
 
 			if (TagLookupAction.NullsInInputColumns(rows.ToArray(typeof(object)), colDescCol, ref arFailedIndexes))
 			{
+				int nRowIndex = (int)arFailedIndexes.GetValue(0);
+				int nColIndex = (int)arFailedIndexes.GetValue(1);
 				failedObjs = new ArrayList();
-				failedObjs.Add(GetRowFromLookupIndex((int)arFailedIndexes.GetValue(0)));
-				failedObjs.Add(GetColumnFromLookupIndex((int)arFailedIndexes.GetValue(1)));
+				failedObjs.Add(GetRowFromLookupIndex(nRowIndex));
+				failedObjs.Add(GetColumnFromLookupIndex(nColIndex));
+				TraceMessage(TraceLevel.Warning, "Validate {0}: {1} at data row {2}, lookup column {3}",
+					mLookupActionId, ValidationError.NullsInInputOrOutput, nRowIndex, nColIndex);
+				if (failedObjs[0] == null || failedObjs[1] == null)
+					TraceMessage(TraceLevel.Error, "Validate {0}: indexes {1}, {2} do not map back to a data row and lookup column",
+						mLookupActionId, nRowIndex, nColIndex);
 				return ValidationError.NullsInInputOrOutput;
 			}
 
 			if (TagLookupAction.DuplicateRowsOverInputColumns(rows.ToArray(typeof(object)), colDescCol, ref arFailedIndexes))
 			{
+				int nFirstIndex = (int)arFailedIndexes.GetValue(0);
+				int nSecondIndex = (int)arFailedIndexes.GetValue(1);
 				failedObjs = new ArrayList();
-				failedObjs.Add(GetRowFromLookupIndex((int)arFailedIndexes.GetValue(0)));
-				failedObjs.Add(GetRowFromLookupIndex((int)arFailedIndexes.GetValue(1)));
+				failedObjs.Add(GetRowFromLookupIndex(nFirstIndex));
+				failedObjs.Add(GetRowFromLookupIndex(nSecondIndex));
 				iErr = ValidationError.DuplicateRowsInInput;
+				TraceMessage(TraceLevel.Warning, "Validate {0}: {1} at data rows {2} and {3}",
+					mLookupActionId, iErr, nFirstIndex, nSecondIndex);
+				if (failedObjs[0] == null || failedObjs[1] == null)
+					TraceMessage(TraceLevel.Error, "Validate {0}: indexes {1}, {2} do not map back to data rows",
+						mLookupActionId, nFirstIndex, nSecondIndex);
 			}
 
 			return iErr;
@@ -1126,6 +1181,24 @@
 		/// </summary>
 		private int mnNextDataRowWeight;
 
+		/// <summary>
+		/// Controls the diagnostics written through Trace; it is off unless the application
+		/// configuration sets the "BeltaRex.TagLookupTable" switch to a higher level.
+		/// </summary>
+		private static readonly TraceSwitch mTraceSwitch =
+			new TraceSwitch("BeltaRex.TagLookupTable", "Load, save, invertibility and validation diagnostics of lookup tables");
+
+		/// <summary>
+		/// Writes one formatted line under the TagLookupTable category when the switch admits the
+		/// level; nothing is formatted otherwise.
+		/// </summary>
+		private static void TraceMessage(TraceLevel level, string sFormat, params object[] args)
+		{
+			if (level == TraceLevel.Off || level > mTraceSwitch.Level) return;
+
+			Trace.WriteLine(String.Format(sFormat, args), "TagLookupTable");
+		}
+
 		#endregion
 	}
 }
